When saved judgement settings come from an older version, or a rule in them arrives null, the missing rules are silently filled with fresh defaults. Afterwards nothing tells those defaults apart from rules the data really held, and the next save writes them out as if someone had chosen them. Callers should be able to ask which rules of a settings object are only stand-in defaults, and to take just those from another settings object, leaving supplied rules alone. A rule assigned later counts as supplied. The rules obtained on loading and the saved layout must stay the same.

The four rules in this class have different histories. The header comment says each later version of the stored data carries one more rule, and that rules a version lacks, or that arrive null, are replaced by fresh default instances. That keeps old data loadable, but the replacement leaves no trace. Once the constructor returns, a default colour assessment rule looks exactly like one that was read from the data.

The loss becomes permanent on saving. ToDTO always builds a JudgementSettingsDTO_V4 with all four rules, so version 1 data that is loaded and saved again comes back with two rules nobody picked, now stored as real values. The moment between loading and saving is the only chance to do something better, and today a caller has no information to act on in that moment.

The cause sits in the constructors. The two-argument one creates a ColorAssessmentRule and a SignalColorIndexRule unconditionally, since both properties are still null in a new object, and its comment says this is how version 1 data gets them. The three-argument one does the same for the index rule. Each checks for null, substitutes, and forgets that it did. The knowledge exists for one line and is then dropped, so that is where I want to record it.

I add a flags enumeration nested in the class, with one member per rule, and a DefaultedRules property that says which rules are currently stand-ins. Flags suit this better than four booleans, because a caller mostly wants to combine, compare or subtract whole sets. Nesting it follows the way TotalJudgementRule already lives inside TotalJudgementJudge, and it keeps a fairly general name out of the namespace.

An alternative is to remember only the version of the data that was read. That is less precise: it says nothing about a rule that arrives null in data whose version should carry it, and every caller would have to repeat the mapping from version to missing rules. Comparing a rule against a new default instance is worse still, because somebody may have deliberately saved a rule whose values equal the defaults. Recording the substitution itself avoids both mistakes.

Three constructors repeating the same null checks would mean recording the same fact in three places. I therefore let the shorter ones delegate to the four-argument constructor, passing null for whatever they do not receive. The resulting rules are the same as now: a null rule becomes a new default instance, created in the same order of colour judgement, colour assessment, index rule. The parameterless constructor delegates as well and then marks the total rule, because there even that value is chosen by the class and not by the caller.

The property setters need to take part. DataCollection assigns SignalColorIndexRule on an existing settings object, and after that the rule is plainly no longer a stand-in. So each setter clears its own flag after storing the value. The four-argument constructor goes through the same setters, which means the flag has to be raised after the default has been assigned, not before; the other way round, the assignment would wipe it at once. Update goes through the TotalJudgementRule setter too, so it needs no change to behave consistently.

Knowing the set is half of the need; the other half is using it. FillDefaultedRules takes another settings object and replaces only those rules that are defaulted here and supplied there. I exclude rules the source itself holds as defaults, since swapping one stand-in for another gains nothing and would mark the result as chosen when it is not. It returns the rules it replaced, because a caller may have follow-up work: DataCollection, for instance, re-evaluates its items with the index rule, and it would only want to do that when the index rule has changed.

Take version 1 data with a non-null colour rule. Under the present lines the two-argument constructor yields that colour rule plus two new default objects, and that is all a caller can learn. Under the new lines the same objects come out, and DefaultedRules is ColorAssessment combined with SignalColorIndex, numerically 4 plus 8, so 12. Filling from settings built with four non-null arguments returns that same combination, leaves DefaultedRules at None, and does not touch the colour rule that came from the data.

Now take a source made with the parameterless constructor, which is what EvaluationViewModel puts into a data collection. Its DefaultedRules holds all four flags, 15 in total. Filling the version 1 settings from it finds nothing supplied, returns None, and leaves the set at 12. That is the honest answer: neither side has a real choice to offer for those two rules.

Null needs some care. The setters accept null today and I leave that alone, so a source may have a null rule that is not flagged as defaulted. Copying it would replace a usable default with nothing, and ToDTO would then fail when it calls ToDTO on a null index rule. FillDefaultedRules therefore skips a null rule in the source and keeps the default along with its flag. Computing the return value as the difference between the flags before and after handles this case without separate bookkeeping. A null source is a plain caller mistake and gets an ArgumentNullException.

Two limits belong in the comments. The class sees assignments, not changes made inside a rule object, so a default whose colours are altered in place is still reported as defaulted; assigning the object back to its property marks it as supplied. Also, filled rules are shared with the source rather than copied. I do not know of a copy operation common to the three rule classes, and the constructors already keep the objects they are handed, so sharing matches how the class treats its rules.

The stored form stays as it is. I considered writing the flags out as well, but that would need a new layout for information that only matters before the first save. ToDTO keeps building the version 4 object from the same four values, and I only add a remark that defaults are written like any other rule. Whoever wants to fill them in has to do so before saving, and the header comment should mention the new set too.

Tests should pin down the flags for each constructor: all four for the parameterless one, 12 for two arguments with a non-null colour rule, 14 when that rule is null, 8 for three non-null arguments and None for four. They should check that assigning a property clears only its own flag. For filling, they should cover a fully supplied source, a default source, a source with a null rule, and a null source, verifying both the returned set and that rules which were already supplied remain the same instances.

@@ -3,7 +3,8 @@
  * colour assessment rule and the signal colour index rule. FromDTO accepts versions 1 to 4, and
  * each later version carries one more rule; version 4 stores the index rule in DTO form. Rules
  * that a version lacks, or that arrive null, are replaced by fresh default instances. ToDTO always
- * writes version 4, so any loaded settings are saved in the newest layout.
+ * writes version 4, so any loaded settings are saved in the newest layout. DefaultedRules tells
+ * which rules were filled in this way, and FillDefaultedRules takes those from other settings.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -12,6 +13,19 @@
 {
     public class JudgementSettings
     {
+        /// <summary>
+        /// Names the four rules, so that a set of them can be given as one value.
+        /// </summary>
+        [Flags]
+        public enum RuleKinds
+        {
+            None = 0,
+            TotalJudgement = 1,
+            JudgementColor = 2,
+            ColorAssessment = 4,
+            SignalColorIndex = 8
+        }
+
         public static JudgementSettings FromDTO(IJudgementSettingsDTO dto)
         {
             // A null DTO is reported as invalid read data rather than as ArgumentNullException; an
@@ -37,7 +51,11 @@
         public TotalJudgementJudge.TotalJudgementRule TotalJudgementRule
         {
             get => _totalJudgementRule;
-            set => _totalJudgementRule = value;
+            set
+            {
+                _totalJudgementRule = value;
+                DefaultedRules &= ~RuleKinds.TotalJudgement;
+            }
         }
 
         private JudgementColorJudge _judgementColorRule;
@@ -45,7 +63,11 @@
         public JudgementColorJudge JudgementColorRule
         {
             get => _judgementColorRule;
-            set => _judgementColorRule = value;
+            set
+            {
+                _judgementColorRule = value;
+                DefaultedRules &= ~RuleKinds.JudgementColor;
+            }
         }
 
         private ColorAssessmentRule _colorAssessmentRule;
@@ -53,7 +75,11 @@
         public ColorAssessmentRule ColorAssessmentRule
         {
             get => _colorAssessmentRule;
-            set => _colorAssessmentRule = value;
+            set
+            {
+                _colorAssessmentRule = value;
+                DefaultedRules &= ~RuleKinds.ColorAssessment;
+            }
         }
         
         private SignalColorIndexRule _signalColorIndexRule;
@@ -61,19 +87,29 @@
         public SignalColorIndexRule SignalColorIndexRule
         {
             get => _signalColorIndexRule;
-            set => _signalColorIndexRule = value;
-        }
+            set
+            {
+                _signalColorIndexRule = value;
+                DefaultedRules &= ~RuleKinds.SignalColorIndex;
+            }
+        }
+
+        /// <summary>
+        /// The rules that this class filled in by itself because none was supplied. Assigning a rule
+        /// property removes that rule from the set. Changes made inside a rule object are not
+        /// noticed; assign the object to its property again to mark it as supplied.
+        /// </summary>
+        public RuleKinds DefaultedRules { get; private set; }
 
         /// <summary>
         /// Defaults: total judgement by visual judgement and tolerance, with new default instances
         /// of the other three rules.
         /// </summary>
         public JudgementSettings()
-        {
-            TotalJudgementRule = TotalJudgementJudge.TotalJudgementRule.JudgeByVisualJudgementAndTolerance;
-            JudgementColorRule = new JudgementColorJudge();
-            ColorAssessmentRule = new ColorAssessmentRule();
-            SignalColorIndexRule = new SignalColorIndexRule();
+            : this(TotalJudgementJudge.TotalJudgementRule.JudgeByVisualJudgementAndTolerance, null, null, null)
+        {
+            // Here the total rule is a default as well; the other three are marked already.
+            DefaultedRules |= RuleKinds.TotalJudgement;
         }
 
         /// <summary>
@@ -82,32 +118,16 @@
         /// </summary>
         public JudgementSettings(TotalJudgementJudge.TotalJudgementRule totalJudgementRule,
             JudgementColorJudge colorJudgementRule)
-        {
-            TotalJudgementRule = totalJudgementRule;
-
-            JudgementColorRule = colorJudgementRule;
-            if (JudgementColorRule == null) JudgementColorRule = new JudgementColorJudge();
-
-            // In a new object ColorAssessmentRule and SignalColorIndexRule are still null at this
-            // point, so these checks always create defaults; this is how version 1 data gets them.
-            if (ColorAssessmentRule == null) ColorAssessmentRule = new ColorAssessmentRule();
-            
-            if (SignalColorIndexRule == null) SignalColorIndexRule = new SignalColorIndexRule();
+            : this(totalJudgementRule, colorJudgementRule, null, null)
+        {
+            // The two nulls always become defaults; this is how version 1 data gets these rules.
         }
 
         public JudgementSettings(TotalJudgementJudge.TotalJudgementRule totalJudgementRule,
             JudgementColorJudge colorJudgementRule, ColorAssessmentRule colorAssessmentRule)
-        {
-            TotalJudgementRule = totalJudgementRule;
-
-            JudgementColorRule = colorJudgementRule;
-            if (JudgementColorRule == null) JudgementColorRule = new JudgementColorJudge();
-
-            ColorAssessmentRule = colorAssessmentRule;
-            if (ColorAssessmentRule == null) ColorAssessmentRule = new ColorAssessmentRule();
-            
-            // Version 2 data carries no index rule, so this check always supplies a default.
-            if (SignalColorIndexRule == null) SignalColorIndexRule = new SignalColorIndexRule();
+            : this(totalJudgementRule, colorJudgementRule, colorAssessmentRule, null)
+        {
+            // Version 2 data carries no index rule, so the null always becomes a default.
         }
 
         public JudgementSettings(TotalJudgementJudge.TotalJudgementRule totalJudgementRule,
@@ -115,14 +135,27 @@
         {
             TotalJudgementRule = totalJudgementRule;
 
+            // The setters clear the mark of their rule, so each mark is set after the assignment.
             JudgementColorRule = colorJudgementRule;
-            if (JudgementColorRule == null) JudgementColorRule = new JudgementColorJudge();
+            if (JudgementColorRule == null)
+            {
+                JudgementColorRule = new JudgementColorJudge();
+                DefaultedRules |= RuleKinds.JudgementColor;
+            }
 
             ColorAssessmentRule = colorAssessmentRule;
-            if (ColorAssessmentRule == null) ColorAssessmentRule = new ColorAssessmentRule();
+            if (ColorAssessmentRule == null)
+            {
+                ColorAssessmentRule = new ColorAssessmentRule();
+                DefaultedRules |= RuleKinds.ColorAssessment;
+            }
             
             SignalColorIndexRule = signalColorIndexRule;
-            if (SignalColorIndexRule == null) SignalColorIndexRule = new SignalColorIndexRule();
+            if (SignalColorIndexRule == null)
+            {
+                SignalColorIndexRule = new SignalColorIndexRule();
+                DefaultedRules |= RuleKinds.SignalColorIndex;
+            }
         }
         
         /// <summary>
@@ -131,6 +164,31 @@
         public void Update(TotalJudgementJudge.TotalJudgementRule totalJudgementRule)
         {
             TotalJudgementRule = totalJudgementRule;
+        }
+
+        /// <summary>
+        /// Replaces the rules in DefaultedRules by those of source and returns the replaced ones.
+        /// Rules that source holds as null or only as defaults are not taken. The rule objects are
+        /// shared with source, not copied.
+        /// </summary>
+        public RuleKinds FillDefaultedRules(JudgementSettings source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            var before = DefaultedRules;
+            var available = before & ~source.DefaultedRules;
+
+            if (available.HasFlag(RuleKinds.TotalJudgement))
+                TotalJudgementRule = source.TotalJudgementRule;
+            if (available.HasFlag(RuleKinds.JudgementColor) && source.JudgementColorRule != null)
+                JudgementColorRule = source.JudgementColorRule;
+            if (available.HasFlag(RuleKinds.ColorAssessment) && source.ColorAssessmentRule != null)
+                ColorAssessmentRule = source.ColorAssessmentRule;
+            if (available.HasFlag(RuleKinds.SignalColorIndex) && source.SignalColorIndexRule != null)
+                SignalColorIndexRule = source.SignalColorIndexRule;
+
+            // The setters have cleared the marks of exactly the rules taken over.
+            return before & ~DefaultedRules;
         }
 
         private static JudgementSettings FromDTO_V1(IJudgementSettingsDTO dto)
@@ -172,7 +230,8 @@
         public IJudgementSettingsDTO ToDTO()
         {
             // Always version 4, matching FromDTO_V4, with the index rule converted to its DTO
-            // form.
+            // form. Defaulted rules are written like any other, so FillDefaultedRules is of use
+            // only before saving.
             return new JudgementSettingsDTO_V4(TotalJudgementRule, JudgementColorRule, ColorAssessmentRule, SignalColorIndexRule.ToDTO());
         }
     }
